A failed quest does not always look failed in its notification. The title changes and the notification item's icon size is the inverted one, but when the icon itself is requested, only the medium size switches to its inverted look. A request for the small icon of a failed quest still returns the picture of a successful one, which can sit beside a failure title and mislead the player. The small and medium icons of a failed quest should both be inverted, however they are requested. Other sizes, unfailed quests and title wording should stay as they are.

This notification covers two outcomes, success and failure, and the player tells them apart by the title and by the icon. The title side is complete: a failed quest replaces the raw title key with the failure key. The icon side is split over two members that do not agree on which sizes have a failed look, and that disagreement is what I want to remove.

The first member, NotificationItemIconSize, answers SmallInverted when the quest state is Failed and Small otherwise. The second, GetIcon, takes a size from the caller and remaps it only when it equals Medium, choosing MediumInverted for a failed quest. Anything else goes straight to the base method. So the class knows that Small has an inverted counterpart in one place and ignores it in the other.

The result depends on how the caller arrives at the size. Take a quest whose state is Failed. Code that reads NotificationItemIconSize first and passes the answer on asks for SmallInverted, and GetIcon forwards it untouched, which is right. Code that simply asks GetIcon for Small gets base.GetIcon called with Small, the plain picture. The same code asking for Medium gets MediumInverted. Two neighbouring sizes of the same notification can therefore show opposite outcomes.

The cause is that the rule for choosing a variant is written out by hand wherever it is needed. The comparison with QuestState.Failed stands in the icon size getter, in GetIcon and again in the title, and each icon member pairs up only the one size it had in mind. Adding another branch for Small inside GetIcon would repair the symptom, but it would leave the Small pairing written twice and the next reader comparing the two again.

I prefer to state the pairing once. A private method takes the size that was asked for and returns the size to display: Small becomes SmallInverted and Medium becomes MediumInverted when the quest has failed, and every other value comes back as it went in. NotificationItemIconSize then asks that method about Small, and GetIcon passes its argument through it before calling the base method. Neither member needs an opinion of its own any longer.

The failure test itself gets a small private property, used by the mapping and by the title. It reads the quest state on every call and stores nothing. That matters because a stored value would have to be kept in step with the quest and perhaps saved, while the current state is already at hand. Having the title and the icons ask the same question also means they cannot drift apart if the meaning of failure is ever refined.

With the same failed quest, the new lines turn a request for Small into base.GetIcon with SmallInverted, and a request for Medium still becomes MediumInverted. If the quest is not failed, Small stays Small and Medium stays Medium, exactly as today. The value of NotificationItemIconSize does not change in either case: SmallInverted for failure, Small for everything else.

Applying the mapping twice has to be harmless, because the size from NotificationItemIconSize may well be handed to GetIcon afterwards. It is harmless: SmallInverted equals neither Small nor Medium, so it falls through to the final return and reaches the base method unchanged. For the same reason, a caller that explicitly asks for an inverted size on a successful quest still gets it. I do not translate inverted sizes back to plain ones, since such a request is probably deliberate and nothing in the problem calls for overruling it.

I considered turning every size into an inverted variant for failed quests, but the class only ever refers to inverted versions of Small and Medium. Inventing a counterpart for other sizes would risk asking for a picture that does not exist. SmallInverted carries no such risk as a size, because the notification item already reports it for failed quests, so the artwork for it is probably in place wherever the quest icons are defined. That is still worth a look in the game for each quest category.

The order of the checks in the mapping is deliberate. It compares the size first and looks at the quest only for Small and Medium. Today GetIcon does not touch the quest for sizes other than Medium, and I want that to remain true for all the sizes that have no failed variant. The one difference is that a Small request now reads the quest state too, so it needs a quest to be set, just as the Medium request already does and as the assertion in NotificationItemIconSize already expects.

The title keeps its behaviour. GetTitle still starts from the raw key and swaps in QuestFailedTitleLocalization for a failed quest; only the way it asks about failure differs. I leave the wording and the keys alone, since a new key would need matching entries in the localization data, and the text already says the right thing. It is the picture next to it that can contradict it.

No public name or signature changes. The notification manager registers this class for EventQuestCompleted, and the completed quest window calls ShouldShowVideo on it; neither depends on how an icon size is chosen. What a caller can notice is exactly the requested difference, the inverted small icon for a failed quest. The comments at the top and on the members should say that the inversion covers Small and Medium, because "inverted icon sizes" on its own does not tell a reader which requests are affected.

A test should pin the full table: for a failed quest, Small gives the same texture as SmallInverted and Medium the same as MediumInverted; for a quest that is not failed, both plain sizes stay plain. It should also pass SmallInverted directly and expect it back unchanged, and check that NotificationItemIconSize still reports SmallInverted or Small according to the state. Finally, a failed quest should give the failure title, so that the title and the picture are checked together for the same outcome.

@@ -2,13 +2,15 @@
  * Notification for a completed or failed quest. Bind accepts EventQuestCompleted for active
  * participants, skipping deed, hidden and instant quests, and stores the quest and the empire. For
  * metaplot quests it sets a flag to show a video once the metaplot state is no longer Unfinished.
- * A failed quest switches the title key and uses inverted icon sizes. The video flag is saved from
- * serialization version 1 on and is consumed by ShouldShowVideo.
+ * A failed quest switches the title key and shows the inverted variant of its Small and Medium
+ * icons, whether the size comes from NotificationItemIconSize or is passed to GetIcon. The video
+ * flag is saved from serialization version 1 on and is consumed by ShouldShowVideo.
  */
 using UnityEngine;
 
 /// <summary>
-/// Handles notifications of type QuestCompleted.
+/// Handles notifications of type QuestCompleted, for completed quests as well as failed ones.
+/// A failed quest is told apart by its own title and by its inverted Small and Medium icons.
 /// </summary>
 [Cyrotor.Serialization.SerializationVersion(1u)]
 public class NotificationQuestCompleted : NotificationQuest
@@ -17,26 +19,53 @@
 
 	private bool showMetaplotVideo;
 
+	/// <summary>
+	/// Gets a value indicating whether the quest has failed. The title and the icons both rely on
+	/// it, so that they always show the player the same outcome.
+	/// </summary>
+	private bool IsQuestFailed
+	{
+		get
+		{
+			return this.Quest.State == QuestState.Failed;
+		}
+	}
+
 	public override Cyrotor.StaticString NotificationItemIconSize
 	{
 		get
 		{
             Gui.AssertNotNull(Quest);
-			// Failed quests use the inverted small icon size; every other state uses the plain
-			// small size.
-			return this.Quest.State == QuestState.Failed ? Gui.ImageSize.SmallInverted : Gui.ImageSize.Small;
+			// The notification item shows the small icon, in the variant that matches the outcome.
+			return this.GetIconSizeForOutcome(Gui.ImageSize.Small);
 		}
 	}
 
+	/// <summary>
+	/// Gets the quest icon, inverted for a failed quest when a Small or Medium icon is requested.
+	/// </summary>
 	public override Texture2D GetIcon(Cyrotor.StaticString imageSize)
 	{
+		return base.GetIcon(this.GetIconSizeForOutcome(imageSize));
+	}
+
+	/// <summary>
+	/// Gets the icon size to display for the outcome of the quest.
+	/// </summary>
+	/// <param name="imageSize">The requested icon size.</param>
+	/// <returns>The inverted variant of Small or Medium for a failed quest, otherwise the requested size.</returns>
+	private Cyrotor.StaticString GetIconSizeForOutcome(Cyrotor.StaticString imageSize)
+	{
+		if (imageSize == Gui.ImageSize.Small)
+		{
+			return this.IsQuestFailed ? Gui.ImageSize.SmallInverted : Gui.ImageSize.Small;
+		}
 		if (imageSize == Gui.ImageSize.Medium)
 		{
-			// Only a Medium request is remapped, to MediumInverted for a failed quest; other sizes
-			// pass through unchanged.
-			return base.GetIcon(this.Quest.State == QuestState.Failed ? Gui.ImageSize.MediumInverted : Gui.ImageSize.Medium);
+			return this.IsQuestFailed ? Gui.ImageSize.MediumInverted : Gui.ImageSize.Medium;
 		}
-		return base.GetIcon(imageSize);
+		// Other sizes have no failed variant here, and sizes that are already inverted stay so.
+		return imageSize;
 	}
 
 	#region Serialization
@@ -91,12 +120,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gets the localized title, which differs for a failed quest just as the icons do.
+	/// </summary>
 	public override string GetTitle()
 	{
 		Cyrotor.StaticString titleKey = this.GetRawTitle();
 		// A failed quest replaces the raw title key with the shared failure key. Either key
 		// receives the localized quest type and the quest title.
-		if (this.Quest.State == QuestState.Failed)
+		if (this.IsQuestFailed)
 		{
 			titleKey = NotificationQuestCompleted.QuestFailedTitleLocalization;
 		}
